Loot is only checked for a single item looted once. Nothing shows that looting the same item again raises the count on the existing tree node, or that another looter's copy stays under that looter. Both are core to the loot tree and should be pinned down.

Today the loot checks go through `treeViewLoot`. The first test waits with `Gui.Pump` until the looter node exists, then reads `loot.Nodes["Me"].Nodes["Nice Gun"].Text` and expects "Nice Gun (1 x)". The "(1 x)" suffix shows that items are counted per looter. That counting is never exercised, because no test loots the same item twice. It would also break quietly if a repeated item became a second node, or if two looters' items were merged.

I want a test that feeds two "Me looted … Nice Gun" lines from different remains, plus one "Bob looted … Nice Gun" vicinity line. With the expected behaviour, Me's node reads "Nice Gun (2 x)" and Bob's own node reads "Nice Gun (1 x)".

The tree is filled asynchronously, so the `Pump` condition has to wait for the final text and not just for the looter key. If it waited only for "Me", it could see "Nice Gun (1 x)" before the second line is applied. Writing out the chained `ContainsKey` lookups inline inside a lambda gets unreadable. So I want a small private helper, next to `ch`, that takes the tree, a looter and an item. It returns the item node's text, or null while either node is still missing. It uses only `Nodes.ContainsKey`, the indexer and `Text`, which the file already uses.

The `Pump` condition should require both Me's text to equal "Nice Gun (2 x)" and Bob's node to exist. After that I assert Bob's text separately, so a wrong count for him gives a clear failure instead of a timeout. The new test goes at the end of the class, after the pet test. The existing tests stay exactly as they are, so no check is loosened. The file's header comment already says loot checks go through `Gui.Pump` with a condition on the tree's nodes, and that stays true.

@@ -29,6 +29,13 @@
 
 		private static Character ch(Data data, string name) {
 			return data.getCharNull(name);
+		}
+
+		private static string lootText(TreeView loot, string looter, string item) {
+			if(!loot.Nodes.ContainsKey(looter) || !loot.Nodes[looter].Nodes.ContainsKey(item)) {
+				return null;
+			}
+			return loot.Nodes[looter].Nodes[item].Text;
 		}
 
 		[Fact]
@@ -202,5 +209,20 @@
 			Gui.Pump(() => false, 300);
 			Gui.Close(form);
 		}
+
+		[Fact]
+		public void LootOfTheSameItemIsCountedPerLooter() {
+			MainForm form = Gui.Open();
+			parse(form, "Me",
+				Gui.Line("Team Loot Messages", "Me looted <a href=\"itemref://1/2/150\">Nice Gun</a> from Remains of Leet."),
+				Gui.Line("Team Loot Messages", "Me looted <a href=\"itemref://1/2/150\">Nice Gun</a> from Remains of Gnat."),
+				Gui.Line("Vicinity Loot Messages", "Bob looted <a href=\"itemref://1/2/150\">Nice Gun</a> from Remains of Leet."));
+			// The same item twice for Me is expected as one node with a count of 2, while Bob's
+			// loot of the same item stays apart under his own node.
+			TreeView loot = Gui.Find<TreeView>(form, "treeViewLoot");
+			Assert.True(Gui.Pump(() => lootText(loot, "Me", "Nice Gun") == "Nice Gun (2 x)" && lootText(loot, "Bob", "Nice Gun") != null));
+			Assert.Equal("Nice Gun (1 x)", lootText(loot, "Bob", "Nice Gun"));
+			Gui.Close(form);
+		}
 	}
 }
